When a scene change fails because the scene name or the track's scene name cannot be looked up, the scene manager is left half switched. After a failed race start it reports the loader as the current scene, the back stack has gained an entry and the purchase manager has been reset, although no level was loaded. A track with no scene name at all still goes ahead, with nowhere to go after the loader. A change that fails on these lookups should leave the manager as it was, so it can be retried, and a nameless track should fail the same way.

ChangeScene does its bookkeeping before it knows whether the change is possible. It shifts the two asset kinds in ZpLoadScene, asks GetSceneName for the name, then writes m_ScenePrev and m_SceneCurrent. After that it resets IAPManager and pushes the scene being left onto ZpSceneStackManager. Only inside the LOADER case does it call GetTrackName, and that call can fail: the item DB value is cast straight to string, and the room data is dereferenced without question.

Take a player in WAITING_ROOM who asks for LOADER while the track's entry is not a string. Under the present lines m_ScenePrev becomes WAITING_ROOM, m_SceneCurrent becomes LOADER, IAPManager is reset, WAITING_ROOM goes on the stack, and then the cast throws InvalidCastException. The player still looks at the waiting room while CurrentScene says LOADER. A second attempt gets past the same-scene check, because that check exempts LOADER, so it records LOADER as the previous scene and pushes LOADER too. Other code does rely on this value: ZpGlobalGUI waits in a loop on CurrentScene being LOAD_MAIN or WAITING_ROOM, so a false LOADER can probably keep it waiting.

GetSceneName has a smaller form of the same problem. If it throws for a scene it has no name for, the asset kinds have already moved: ms_PrevSceneAsset holds the old next kind and ms_NextSceneAsset holds LOBBY. I expect MAIN_GARAGE to be such a scene, and ZpGameModeLeague pushes it onto the scene stack, so a request for it is conceivable. I do not want to invent a level name for it here; I only want the failure to leave no trace.

The fix is one of order. Everything that can fail while finding a name runs first, and the state is written afterwards. The alternative is to wrap the switch in a try block and restore the old values, but that means undoing a stack push and a purchase manager reset, and I know of no clean way to undo the reset. Looking the names up early needs no undo at all. The exceptions themselves keep their types and still reach the caller, which is better than swallowing them: a caller that carries on as if the scene had changed would be no better off.

One condition needs care when GetTrackName moves up. A change from END, or one without a player manager, only records the scene and returns, so today it never asks for a track. If the early lookup ran unconditionally, a LOADER request without PlayerM would start to throw. I therefore work out isRecordOnly from m_SceneCurrent before it is overwritten, which is the same value the present test reads through m_ScenePrev, and look the track up only when a level will really be loaded. The early return then uses that same flag.

The remaining hole is a track whose entry is null or empty. The cast accepts null, so today the loader scene is loaded with no destination in ms_SceneNameOnLoaderScene, and the player probably stays on the loading screen. With the lookup in front, GetTrackName can refuse this case with an InvalidOperationException that carries the track id, and it behaves like the other failures. This is the one place where a request that went ahead before now throws, and EnterScene should say so in its comment.

With the new order, the waiting room example ends differently. The cast throws while m_SceneCurrent is still WAITING_ROOM, m_ScenePrev and both asset kinds keep their values, and neither the reset nor the push happens. Once the room data is right, the same request goes through as a first attempt would. For a good track the same kinds, names and preloads are set; only the track lookup and its log lines come earlier. A failure inside a preload call comes after the state is written and is not covered.

A test should request LOADER from WAITING_ROOM with a non-string, a null and an empty scene name, and check that CurrentScene, m_ScenePrev, both asset kinds and the stack are unchanged each time. It should also check that a valid name then loads, and that LOADER requested from END is recorded without any track lookup.

@@ -262,17 +262,32 @@
         if(m_SceneCurrent == InScene && InScene != RMScene.RESOLUTION && m_SceneCurrent != RMScene.LOADER)
             return ;
 
+        // Every name lookup that can fail comes first. If one throws, the current scene, the
+        // scene stack, the IAP state and the asset kinds are untouched, and the same request can
+        // be made again.
+        string SceneName = GetSceneName(InScene);
+
+        // The first change, from END, and any change without a player manager only record the
+        // scene and never load a level.
+        bool isRecordOnly = (m_SceneCurrent == RMScene.END || !ZpGlobals.PlayerM);
+
+        // The track scene name comes from the room data, so PlayerM must hold a room. A change
+        // that is only recorded needs no track and must not ask for one.
+        string TrackName = string.Empty;
+        if(InScene == RMScene.LOADER && !isRecordOnly)
+        {
+            TrackName = GetTrackName();
+        }
+
         //! 트래커씬 연동 문제가 있음. 로더씬에 . 0204
         ZpLoadScene.ms_PrevSceneAsset = ZpLoadScene.ms_NextSceneAsset;
         ZpLoadScene.ms_NextSceneAsset = ZpAssetManager.KIND.LOBBY;
-        string SceneName = GetSceneName(InScene);
-        // Current and previous are recorded before the early return below. The first change, from
-        // END, and any change without a player manager only record the scene and never load a
-        // level.
+
+        // Current and previous are recorded before the early return below.
         m_ScenePrev = m_SceneCurrent;
         m_SceneCurrent = InScene;
 
-        if(m_ScenePrev == RMScene.END || !ZpGlobals.PlayerM)
+        if(isRecordOnly)
 		    return;
 
         ZpSingleton<IAPManager>.instance.Reset();
@@ -282,11 +297,11 @@
         ZpSceneStackManager.mInst.PushScene(m_ScenePrev);
         switch(InScene)
         {
-            // SceneName stays the loader's own name. The track scene name comes from the room
-            // data, so PlayerM must hold a room.
+            // SceneName stays the loader's own name. The track scene name was looked up above,
+            // before any state changed.
             case RMScene.LOADER:
                 ZpLoadScene.ms_NextSceneAsset = ZpAssetManager.KIND.TRACK;
-                ZpLoadScene.ms_SceneNameOnLoaderScene = GetTrackName();
+                ZpLoadScene.ms_SceneNameOnLoaderScene = TrackName;
                 ZpGlobals.AssetM.PreloadLoaderCached();
                 ZpGlobals.AssetM.PreloadTrackCached();
                 break;
@@ -348,11 +363,20 @@
         // throws InvalidCastException.
         string trackName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(zpRoomData.m_TrackID, KEY_ITEMDB.s_Scenename.ToString());
         ZpLog.Normal(ZpLog.E_Category.None, "[ZpSceneManager] - " + trackName);
+
+        // Without a name the loader scene would be loaded with no destination to go on to.
+        if(string.IsNullOrEmpty(trackName))
+        {
+            throw new InvalidOperationException("No scene name for track id : " + zpRoomData.m_TrackID);
+        }
+
         return trackName;
     }
 
     //! ChangeScene하는 멤버 함수
     //! @param InScene	 이동하려는 Scene(enums).
+    // Throws when the scene, or the track of the current room for LOADER, has no usable scene
+    // name. The current scene and the scene stack are then the same as before the call.
     public void EnterScene(RMScene InScene)
 	{
         ChangeScene(InScene);
